A response topic is a request topic with the request's id added as a last segment, but ParseTopicString only copes with that when the topic ends in an action. A response to a machine-only or plain service topic throws, and where parsing does work the id is silently dropped, so a receiver cannot tell which request was answered. Any topic BuildResponseTopic produces should parse back to the request's addressing, with the id available as a nullable RequestId. RequestId is null for ordinary topics. BuildTopic output, error messages and all topics that parse today must stay as they are.

BuildResponseTopic takes whatever BuildTopic returns and puts the request id behind it as one more period-separated segment. It does not look at which shape of address it is extending. ParseTopicString is the natural inverse, but it only knows about the extra segment by accident: once it has read an action it stops looking, so whatever follows is ignored. The two methods therefore agree for some topics and disagree for others.

The first failing case is the machine-only topic. Take _EIF.DISCOVERY.HOST1 with id 3f2b8c1e-5a47-4d0b-9c66-0e1d7a2f4b90 behind it. With the prefix gone, two segments are left: HOST1 and the id. The present lines return the machine-only shape only when nothing follows the machine, so the id is taken as the category. There is no segment 2, and the method throws "Machine action not found."

The second failing case is a service without an action, such as HOST1.SERVICE.X plus the same id. Segment 2 is X, held in a variable called action, and segment 3 is the id, held in a variable called service. Because segment 3 exists, the short return for a plain service is skipped. Segment 4 does not exist, so the result is "Could not locate service item category.", which says nothing useful about what is actually a well-formed response topic.

The third weakness is quieter. HOST1.SERVICE.X.*.ACTION.STATUS plus an id parses to machine HOST1, service X, type "*" and Status, and the id is lost. MasterDiscoverer parses topics and then tests whether Service is empty; a receiver of that sort gets no help from the parsed address in matching an answer to its question. It would have to split the string again itself, repeating knowledge that belongs here.

So I want the parser to decide two things together: which shape the topic has, and how many segments that shape takes up. After the prefix is stripped there are three lengths: one segment for a machine, three for a machine action or a plain service, and six for the full service form. If exactly one segment follows the shape and it reads as a request id, it is the id. That single rule covers every shape, and the method can apply it once at the end.

The alternative that first suggests itself is to look at the last segment up front, strip it if it is a Guid, and parse the rest as before. I reject that because it changes topics that work today. HOST1.SERVICE followed by a Guid-shaped name is a legitimate plain service topic, and today it yields a service with that name. Stripping blindly would leave HOST1.SERVICE and throw. Tying the id to the position right behind a complete shape keeps that name a name, because three segments already fill the plain service shape.

Another option is a separate parser just for response topics. That would make every receiver know in advance which sort of topic it holds, and the existing method already accepts responses that end in an action. I prefer one entry point that reports what it found through a nullable RequestId. Null then means either an ordinary topic or a trailing segment that is not an id.

The newly accepted topics cannot collide with anything that succeeds now. Two segments after the prefix always throw in the present code, and so do four segments when the category is not ACTION, because segment 4 is then missing. I only turn those two failures into results when the final segment really is an id. HOST1.ACTION still gives "Machine action not found.", and HOST1.SERVICE.X.* still gives "Could not locate service item category."

For recognising the id I use Guid.TryParseExact with the "D" format, and I give BuildResponseTopic the same format constant. Guid.ToString() without an argument already produces "D", so the outgoing string is identical; naming the format simply ties writer and reader together. An exact parse also keeps braced or unhyphenated values from being taken for ids. TryParseExact needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The existing tolerance for extra segments has to survive. HOST1.ACTION.STATUS.foo parses today as a machine Status action, because nothing after segment 2 is examined. Under the new lines it still does, with RequestId null. The same holds when several segments follow an action: the id is only read when it is the one and only segment behind the shape, so a longer tail is ignored as before instead of being partly interpreted.

While restructuring the method I fold the two chains of action comparisons into one helper that walks the same three values, Configuration, Information and Status, and compares against their upper-case names. The caller passes the error text, so machine and service actions keep their distinct messages. I list the three values explicitly instead of enumerating the type, because any further member of DiscoveryRequestType would otherwise become parseable without anyone deciding that it should. The rule that only ACTION is tested as a category, with all other text treated as a service, also stays.

The id must not leak into requests. MachineEditor and ServiceEditor copy a parsed address, change its category and action, and send BuildTopic's result as a new request. The copy constructor should carry the id, since it promises to copy every field, but BuildTopic keeps ignoring it and its comment now says so. BuildResponseTopic likewise continues to use only the id it is given, never the stored one, so answering from a parsed address cannot pick up a stale id.

With the new lines, the HOST1 example gives Machine "HOST1", no category and RequestId 3f2b8c1e-5a47-4d0b-9c66-0e1d7a2f4b90. The plain service example gives Service "X", category SERVICE, no service action category and the same id. The full Status topic gives exactly the fields it gives today, plus the id. Without the trailing segment, each of the three parses as it does now and RequestId is null.

Tests should pin the round trip: for each constructor shape, build a response topic with a known id, parse it, and check both that RequestId equals the id and that BuildTopic on the result equals BuildTopic on the source. Beside that I want a service whose name is itself a Guid, with and without an id behind it, a non-id tail after an action, and the failing topics with their present messages. A copied address should also be checked for keeping the id while its BuildTopic leaves it out.

@@ -5,7 +5,8 @@
  * category fields for one topic shape. BuildTopic turns the fields into a string, and
  * ParseTopicString reads a string back into one of those constructor shapes. A service name that
  * contains periods travels as a single topic segment: each period is swapped for a fixed
- * substitution token on the way out and swapped back on the way in.
+ * substitution token on the way out and swapped back on the way in. A response topic is any of
+ * these topics with the request's id as one more segment; parsing one also yields that id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string _svcType = "*";
         private string _svcCategory;
         private DiscoveryRequestType _svcAction;
+        /// <summary>
+        /// Only set when the addressing was parsed from a response topic.
+        /// </summary>
+        private Guid? _requestId;
 
         public string Machine
         {
@@ -95,6 +100,16 @@
             get { return _svcAction; }
             internal set { _svcAction = value; }
         }
+
+        /// <summary>
+        /// The id of the request that a parsed response topic answers; null for any other topic
+        /// and for addressings that were not parsed.
+        /// </summary>
+        public Guid? RequestId
+        {
+            get { return _requestId; }
+            internal set { _requestId = value; }
+        }
         #endregion
 
         #region Builders
@@ -161,6 +176,7 @@
             _macAction = otherAddressing._macAction;
             Service = (otherAddressing._service != null) ? (string)otherAddressing._service.Clone() : null;
             _svcAction = otherAddressing._svcAction;
+            _requestId = otherAddressing._requestId;
             _svcCategory = (otherAddressing._svcCategory != null) ? (string)otherAddressing._svcCategory.Clone() : null;
             _svcType = (otherAddressing._svcType != null) ? (string)otherAddressing._svcType.Clone() : null;
         }
@@ -178,6 +194,26 @@
         /// </summary>
         private const string _periodSubstibution = "D1E85B54-FC3D-44ad-805D-50B0004F493A";
         private const string _Period = ".";
+        /// <summary>
+        /// The hyphenated Guid form, used both to write and to recognize a request id segment.
+        /// </summary>
+        private const string _requestIdFormat = "D";
+
+        // Number of segments each topic shape takes up once the prefix is removed: the machine
+        // alone, a machine action or a service without an action, and the full service form.
+        private const int _machineLength = 1;
+        private const int _itemLength = 3;
+        private const int _fullServiceLength = 6;
+
+        /// <summary>
+        /// The actions that ParseTopicString accepts in a topic.
+        /// </summary>
+        private static readonly DiscoveryRequestType[] _parsedActions = new DiscoveryRequestType[]
+        {
+            DiscoveryRequestType.Configuration,
+            DiscoveryRequestType.Information,
+            DiscoveryRequestType.Status
+        };
 
         /// <summary>
         /// Contains a period itself, so it takes up two segments, which ParseTopicString checks and
@@ -186,17 +222,19 @@
         private static readonly string _prefixer = @"_EIF.DISCOVERY";
         
         /// <summary>
-        /// Appends the request id, in the Guid's default hyphenated form, as one more segment; for
-        /// topics that end in an action, ParseTopicString ignores that extra segment and returns
-        /// the request's addressing.
+        /// Appends the request id, in the Guid's default hyphenated form, as one more segment;
+        /// ParseTopicString turns the result back into the request's addressing, with the id in
+        /// RequestId. Only the given id is used, never the RequestId of this addressing.
         /// </summary>
         public string BuildResponseTopic(Guid requestId)
         {
             string address = BuildTopic();
-            return String.Format("{0}.{1}", address, requestId.ToString());
-        }
-
-        /// <summary>
+            return String.Format("{0}.{1}", address, requestId.ToString(_requestIdFormat));
+        }
+
+        /// <summary>
+        /// Builds the request topic; RequestId is never part of it, so an addressing parsed from a
+        /// response can be used for a new request.
         /// Throws InvalidOperationException when the machine is missing, when the category is
         /// SERVICE with no service name, or when the category is anything other than ACTION or
         /// SERVICE.
@@ -237,7 +275,8 @@
 
         /// <summary>
         /// Splits on periods and reads segments by position; action names are matched against the
-        /// enum's upper-case names, so a lower-case action throws InvalidOperationException.
+        /// enum's upper-case names, so a lower-case action throws InvalidOperationException. Every
+        /// shape may be followed by a request id, which is returned in RequestId.
         /// </summary>
         public static DiscoveryAddressing ParseTopicString(string topic)
         {
@@ -254,8 +293,9 @@
             }
             else
                 throw new InvalidOperationException("Invalid topic prefix.");
-            string machine, category;
-            string action = null, service, serviceType, svcCategory;
+            string machine;
+            DiscoveryAddressing address;
+            int shapeLength;
 
             /* Break out all of the items in the address to build the BaseRequest 
                 object structure. */
@@ -264,67 +304,81 @@
             else
                 throw new InvalidOperationException("Machine name not found.");
 
-            // A machine with nothing after it parses to the machine-only shape.
-            if (topicSplit.Length > 1)
-                category = topicSplit[1];
+            // Each branch settles the addressing and how many segments its shape takes up, so that
+            // a request id can be looked for right behind the shape.
+            if (IsShapeOfLength(topicSplit, _machineLength))
+            {
+                address = new DiscoveryAddressing(machine);
+                shapeLength = _machineLength;
+            }
+            else if (topicSplit.Length < _itemLength)
+                throw new InvalidOperationException("Machine action not found.");
+            else if (topicSplit[1] == _categoryAction)
+            {
+                address = new DiscoveryAddressing(machine,
+                    ParseAction(topicSplit[2], "Error in parsing machine action."));
+                shapeLength = _itemLength;
+            }
+            // Only ACTION is tested; any other category text is treated as a service, and the
+            // constructors below always set SERVICE as the category. Segment 2 is the encoded
+            // service name, which the Service setter decodes.
+            else if (IsShapeOfLength(topicSplit, _itemLength))
+            {
+                address = new DiscoveryAddressing(machine, topicSplit[2]);
+                shapeLength = _itemLength;
+            }
             else
-                return new DiscoveryAddressing(machine);
-
-            if (topicSplit.Length > 2)
-            {
-                // Only ACTION is tested; any other category text falls through to the service
-                // branch, whose constructors always set SERVICE as the category.
-                if (category == _categoryAction)
-                {
-                    if (topicSplit[2] == DiscoveryRequestType.Configuration.ToString().ToUpper())
-                        return new DiscoveryAddressing(machine, DiscoveryRequestType.Configuration);
-                    else if (topicSplit[2] == DiscoveryRequestType.Information.ToString().ToUpper())
-                        return new DiscoveryAddressing(machine, DiscoveryRequestType.Information);
-                    else if (topicSplit[2] == DiscoveryRequestType.Status.ToString().ToUpper())
-                        return new DiscoveryAddressing(machine, DiscoveryRequestType.Status);
-                    throw new InvalidOperationException("Error in parsing machine action.");
-                }
-                // Despite the variable name, segment 2 here is the encoded service name; it is
-                // passed where the constructors take the service, and the Service setter decodes
-                // it.
-                action = topicSplit[2];
-            }
-            else
-                throw new InvalidOperationException("Machine action not found.");
-
-            // With no segment 3 the result is the service shape without an action, e.g.
-            // HOST1.SERVICE.X gives Service "X".
-            if (topicSplit.Length > 3)
-                service = topicSplit[3];
-            else
-                return new DiscoveryAddressing(machine, action);
-
-            // Segment 3 is the service type, held in the variable named service; segment 4, the
-            // service category, is read but not checked, and the result's service category is
-            // always ACTION.
-            if (topicSplit.Length > 4)
-                serviceType = topicSplit[4];
-            else
-                throw new InvalidOperationException("Could not locate service item category.");
-
-            // Segment 5 must be an upper-case action name; later segments, such as a response
-            // topic's request id, are ignored, e.g. HOST1.SERVICE.X.*.ACTION.STATUS plus an id
-            // gives machine HOST1, service X, type "*" and Status.
-            if (topicSplit.Length > 5)
-            {
-                if (topicSplit[5] == DiscoveryRequestType.Configuration.ToString().ToUpper())
-                    return new DiscoveryAddressing(machine, action, service,
-                        DiscoveryRequestType.Configuration);
-                else if (topicSplit[5] == DiscoveryRequestType.Information.ToString().ToUpper())
-                    return new DiscoveryAddressing(machine, action, service,
-                        DiscoveryRequestType.Information);
-                else if (topicSplit[5] == DiscoveryRequestType.Status.ToString().ToUpper())
-                    return new DiscoveryAddressing(machine, action, service,
-                        DiscoveryRequestType.Status);
-                throw new InvalidOperationException("Error in parsing service action.");
-            }
-            else
-                throw new InvalidOperationException("Service action not found.");
+            {
+                // Segment 3 is the service type. Segment 4, the service category, must be there
+                // but its text is not checked; the result's service category is always ACTION.
+                if (topicSplit.Length < 5)
+                    throw new InvalidOperationException("Could not locate service item category.");
+                if (topicSplit.Length < _fullServiceLength)
+                    throw new InvalidOperationException("Service action not found.");
+                address = new DiscoveryAddressing(machine, topicSplit[2], topicSplit[3],
+                    ParseAction(topicSplit[5], "Error in parsing service action."));
+                shapeLength = _fullServiceLength;
+            }
+
+            address.RequestId = ReadRequestId(topicSplit, shapeLength);
+            return address;
+        }
+
+        /// <summary>
+        /// True when the segments are exactly one shape of the given length, either alone or
+        /// followed by a request id.
+        /// </summary>
+        private static bool IsShapeOfLength(string[] segments, int shapeLength)
+        {
+            return segments.Length == shapeLength
+                || ReadRequestId(segments, shapeLength).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the request id when it is the one segment behind the shape; any other trailing
+        /// segments give null.
+        /// </summary>
+        private static Guid? ReadRequestId(string[] segments, int shapeLength)
+        {
+            Guid requestId;
+            if (segments.Length == shapeLength + 1
+                && Guid.TryParseExact(segments[shapeLength], _requestIdFormat, out requestId))
+                return requestId;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the action whose upper-case name is the segment, or throws
+        /// InvalidOperationException with the given message.
+        /// </summary>
+        private static DiscoveryRequestType ParseAction(string segment, string errorMessage)
+        {
+            foreach (DiscoveryRequestType action in _parsedActions)
+            {
+                if (segment == action.ToString().ToUpper())
+                    return action;
+            }
+            throw new InvalidOperationException(errorMessage);
         }
 
         #endregion
